The registration and country statistics can only be read as plain response bodies, so a link to them opens raw JSON in the browser instead of saving it. Let a caller add `download=true` to either request and receive a named file, for archiving or sharing figures.

Both actions take a `range`, ask the service for statistics and finish with `stats is null ? NoContent() : Ok(stats)`. Nothing in that path tells a browser how to treat the body, so someone following a link to `registrations` probably gets JSON rendered in a tab and has to save and name it by hand. The data is already right; only the Content-Disposition header is missing.

I add an optional boolean, `download`, to each action and set that header when it is true. Separate export routes would repeat the service call and the 204 rule for the same data, and returning a `File` result would mean serialising the object myself, with the risk of drifting from what `Ok(stats)` writes. Setting the header leaves the result expression alone. The names are fixed, `registrations.json` and `countries.json`: `range` is free text and may be absent, so building a file name from it would need escaping rules for little gain.

A request with `range=x` and no flag gives 200 with the statistics and no disposition header, before and after. With `range=x&download=true`, the present code ignores the extra key and answers the same way; the new code answers 200 with the same body plus `attachment; filename="registrations.json"`. When the service returns null the answer remains 204, and I skip the header there, because an attachment without content makes no sense. A value that is not a boolean, such as `download=maybe`, probably ends in a 400 from model binding, which seems right.

I put the parameter after `cancellationToken`, which is a little unusual, so that any direct call passing the token by position still compiles; query binding goes by name and does not care about order. Tests should pin three cases for each action: no flag means no header, the flag with data means the exact file name, and the flag with a null result means 204 without the header. A test that calls an action directly with the flag set needs an `HttpContext`, since `Response` comes from it.

@@ -18,17 +18,26 @@
   /// <response code="200">Returned.</response>
   /// <response code="204">No statistics for the range.</response>
   /// <response code="403">The caller does not satisfy the <c>StatsAccess</c> policy.</response>
+  /// <remarks>With <c>download=true</c> the statistics are sent as the file <c>registrations.json</c>.</remarks>
   [HttpGet("registrations", Name = nameof(GetRegistrationStatsAsync))]
   [ProducesResponseType(typeof(RegistrationStatsResponse), StatusCodes.Status200OK)]
   [ProducesResponseType(StatusCodes.Status204NoContent)]
   [ProducesResponseType(StatusCodes.Status403Forbidden)]
   public async Task<IActionResult> GetRegistrationStatsAsync(
     [FromQuery] string? range = null,
-    CancellationToken cancellationToken = default)
+    CancellationToken cancellationToken = default,
+    [FromQuery] bool download = false)
   {
     // A missing or unparsed range is handed to ParseRange as is; a null result from the service
     // becomes 204 rather than an empty 200 body.
     var stats = await _statsService.GetRegistrationsAsync(range.ParseRange(), cancellationToken);
+
+    // A 204 has no body to save, so only a real result is marked as an attachment.
+    if (download && stats is not null)
+    {
+      Response.Headers.ContentDisposition = "attachment; filename=\"registrations.json\"";
+    }
+
     return stats is null ? NoContent() : Ok(stats);
   }
 
@@ -37,16 +46,24 @@
   /// <response code="200">Returned.</response>
   /// <response code="204">No statistics for the range.</response>
   /// <response code="403">The caller does not satisfy the <c>StatsAccess</c> policy.</response>
+  /// <remarks>With <c>download=true</c> the statistics are sent as the file <c>countries.json</c>.</remarks>
   [HttpGet("countries", Name = nameof(GetCountryStatsAsync))]
   [ProducesResponseType(typeof(CountryStatsResponse), StatusCodes.Status200OK)]
   [ProducesResponseType(StatusCodes.Status204NoContent)]
   [ProducesResponseType(StatusCodes.Status403Forbidden)]
   public async Task<IActionResult> GetCountryStatsAsync(
     [FromQuery] string? range = null,
-    CancellationToken cancellationToken = default)
+    CancellationToken cancellationToken = default,
+    [FromQuery] bool download = false)
   {
     // Same pattern as registrations: no statistics for the range gives 204 No Content.
     var stats = await _statsService.GetCountriesAsync(range.ParseRange(), cancellationToken);
+
+    if (download && stats is not null)
+    {
+      Response.Headers.ContentDisposition = "attachment; filename=\"countries.json\"";
+    }
+
     return stats is null ? NoContent() : Ok(stats);
   }
 
